After unpacking a graph text preference from a parameter package, the axis title, scale text and legend fonts keep whatever size limits came with the package. Everywhere else this setup is built, reset or assigned, the fonts are forced to 6–36. Unpacked setups should hold the same limits.

The class keeps three FontPreferenceSetup instances and treats their MinSize and MaxSize as fixed. The constructor assigns 6 and 36 to all three fonts. Reset assigns them again after resetting each font. Each public setter assigns them once more after cloning the incoming value. Unpack is the one path that does not. It hands each font to its own Unpack and stops there. The comment above those calls even states that the limits are not reapplied. If FontPreferenceSetup writes and reads its limits as part of its packed parameters, which is probably so given that the setters guard against fonts that carry other limits, then an unpacked setup can end up with limits that no other path would allow.

The fix is to reapply the limits at the end of Unpack, in the same way Reset does after its own per-font calls. Copying the six assignments into Unpack would make a third identical block in the class. Instead I move the block in Reset into a private helper and call it from both Reset and Unpack. I leave the constructor as it is, and the setters stay per-font because each one only touches one field. Reset keeps its order of resetting first and applying limits afterwards, so its comment stays true. The comment in Unpack becomes false and is replaced.

Pack does not change, so the package format stays the same. Only what ends up in memory after Unpack differs. Take a package whose legend entry carries a minimum of 4 and a maximum of 72. Today the legend keeps 4 and 72 after Unpack. With the change it ends with 6 and 36, and the axis title and scale text likewise end with 6 and 36 whatever the package held. A package that already carries 6 and 36 gives the same result as before. A test should unpack a package with out-of-range limits and check all three fonts through the interface properties, which return the live instances. It should also check that Reset still leaves 6 and 36.

Callers such as the graph preference setup call text.Unpack and text.Reset with unchanged signatures. They need nothing new.

@@ -74,6 +74,14 @@
 			this.scaleText.Reset();
 			this.legend.Reset();
 			
+			this.ApplySizeLimits();
+		}
+
+		/// <summary>
+		/// Forces each font setup back to this class's size limits.
+		/// </summary>
+		private void ApplySizeLimits()
+		{
 			this.axisTitle.MinSize = minAxisTitleFontSize;
 			this.axisTitle.MaxSize = maxAxisTitleFontSize;
 			this.scaleText.MinSize = minScaleTextFontSize;
@@ -205,10 +213,11 @@
 		public void Unpack(Agilent.B1500.Transport.IParameterPack package, AnalysisSuiteTransportTraits.IGraphTextPreference traits)
 		{
 			Throw.ForNull(package);
-			// Unpack does not reapply the size limits.
 			this.axisTitle.Unpack(package, traits.AxisTitle);
 			this.scaleText.Unpack(package, traits.ScaleText);
 			this.legend.Unpack(package, traits.Legend);
+			// Whatever limits the package carried are overwritten with this class's limits.
+			this.ApplySizeLimits();
 		}
 	}
 }
